Storing a retailer together with the products it carries means calling the controller step by step today: add or update the retailer, then delete its product assignments, then add each product one at a time. Every caller has to repeat that sequence and get the order right. Duplicate or placeholder product ids go straight to the database. If reading the product list fails after the delete, the retailer is left with no products at all. The controller should offer one call that saves a retailer with its full product set, plus a way to assign or replace several products at once, with the same safe behaviour wherever it is used.

The controller is a thin static layer. Each public method forwards to `DataProvider.Instance()` and, for reads other than `GetInstallDate`, maps the reader with `CBO`. For retailers there are `AddRetailer`, which returns the new id, and `UpdateRetailer`, which returns nothing. For products there are `AddRetailerProducts(int, int)`, which stores one pairing, and `DeleteRetailerProducts(int)`, which clears all pairings of a retailer. Nothing in the controller combines these, so saving a retailer with its products is a multi-step job left to whoever calls it.

I know the retailer management control does exactly that. It calls `UpdateRetailer` or `AddRetailer`, then `DeleteRetailerProducts(RetailerId)`, then `AddRetailerProducts(RetailerId, Convert.ToInt32(item.Value))` inside a loop over the selected items. The site tests do their own loop of `AddRetailerProducts(id, productId)` over a list of ids. That is two copies of the same sequence, and neither copy can protect itself from the weak points in the primitives.

The first weak point is ordering. The delete runs before the new ids are read. If the id sequence is lazy and throws partway through, the old assignments are already gone and only some of the new ones exist. A `Convert.ToInt32` on a bad item value is an obvious way for that to happen. The second weak point is that nothing de-duplicates. If the same product id appears twice, two pairings get stored. The third is that placeholder ids reach the provider unchecked: 0 from a default value, or -1, which DotNetNuke commonly uses as its null integer.

I want one entry point that saves a retailer and its whole product set. It should decide between add and update, replace the assignments, and give the new id back. I also want two smaller building blocks: one that adds a batch of products and one that replaces a retailer's products. All of them should share one rule for cleaning the id list.

The cleaning rule goes in a private helper. It returns an empty list for a null sequence, keeps only ids greater than zero, and drops duplicates. Then it materialises the result with `ToList`. Materialising is the important part. Both the replace and the save path read the ids into a list before anything is deleted, so a failure while reading leaves the stored products as they were. Treating null as "no products" is deliberate. Replacing with null then clears the assignments, which fits what an empty selection means. In practice `Distinct` keeps the order in which ids first appear, so insertion order still follows the caller's order.

For the add/update decision I check `objRetailer.ID > 0`. A freshly constructed `RetailerInfo` probably has 0 and a "new" marker would be -1, so both go down the add path. A real stored id is positive and goes down the update path. I considered adding a flag parameter instead. That would move the decision back to the caller, which is exactly the duplication I am removing. After an add, the returned id is written back into `objRetailer.ID`. Otherwise a second save of the same object would insert a second retailer. Retailer objects are filled by `CBO`, which needs writable properties, so `ID` almost certainly has a public setter. That still has to be checked at compile time.

The save method calls the existing `AddRetailer` and `UpdateRetailer` rather than the provider directly. If those ever gain extra work, the save path picks it up. It then hands the already cleaned list to the replace method, which deletes the old pairings and adds each id through the existing single-product `AddRetailerProducts`. That path stays the only place that talks to the provider for a pairing. The replace method returns how many products were assigned. The bulk add method returns the same count. The save method returns the retailer id, matching what `AddRetailer` returns today.

I considered whether the bulk add should skip products the retailer already has. That would need a read through `ListProducts(RetailerId, PortalId)` and knowledge of the fields on `SLProductsInfo`. It would also need a portal id the method otherwise has no use for. Bulk add only de-duplicates within the list it is given. Callers who want an exact set use the replace method, which is the common case anyway.

There is no transaction support on the data provider as used here. Delete-then-add is still not atomic against a database failure halfway through the adds. What the change does guarantee is that failures on the caller's side, while enumerating ids, happen before the delete. That is the failure mode this code can actually control. The note on the save method says plainly that the given ids replace every earlier assignment.

Overloading has to stay compatible. The new `AddRetailerProducts(int, IEnumerable<int>)` sits beside `AddRetailerProducts(int, int)`. An `int` argument has no conversion to `IEnumerable<int>`, so every existing call keeps binding to the single-product version. That covers the control's call with `Convert.ToInt32(item.Value)` and the tests' loop. `AddRetailer`, `UpdateRetailer` and `DeleteRetailerProducts` keep their signatures and behaviour. `AddRetailer` only gains a remark pointing to the save method, because on its own it stores no products. The class summary also mentions that the controller now bundles that sequence, so it no longer reads as a pure pass-through.

Here is an example with a retailer whose `ID` is 12 and the ids 3, 3, 0, 7, -1. Under today's code, looping those ids through `AddRetailerProducts` makes five provider calls. That stores 3 twice and also stores 0 and -1. Under the new `SaveRetailer`, the list is cleaned to 3, 7. `UpdateRetailer` runs because 12 is greater than zero, the old pairings are deleted, 3 and 7 are added, and the method returns 12. The same call on a retailer whose `ID` is 0 goes through `AddRetailer`. If the provider returns, say, 41, `objRetailer.ID` becomes 41, the pairings are stored under 41, and 41 is returned. A second save of that same object then updates instead of inserting again.

A second example covers failure during reading. Take a lazy sequence that yields 5 and then throws. Today a caller that deletes first and then loops would end with only product 5 assigned. With the replace method, the throw happens inside the cleaning step, before `DeleteRetailerProducts` is called, so the previous assignment survives.

Tests should pin down four things. Replacing with duplicates and non-positive ids stores only the distinct positive ones and returns their count. Replacing with null or an empty sequence clears the retailer's products. Saving an object with `ID` 0 sets its `ID` to the returned value, and saving it again does not create a second retailer in `ListRetailers`. A sequence that throws during enumeration leaves `ListProducts(retailerId, portalId)` unchanged. The data layer tests already create and delete retailers against a real provider, so these cases fit beside them.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Static facade over the data provider that maps readers to objects with CBO.
+    /// It also bundles the steps needed to store a retailer together with the products it carries.
     /// </summary>
     public class StoreLocatorController
     {
@@ -69,6 +70,7 @@
         /// </summary>
         /// <param name="objRetailer">The object retailer.</param>
         /// <returns>retailer id</returns>
+        /// <remarks>Product assignments are not stored here; use SaveRetailer to store them as well.</remarks>
         public static int AddRetailer(RetailerInfo objRetailer)
         {
             return DataProvider.Instance().AddRetailer(objRetailer);
@@ -84,6 +86,34 @@
         }
 
         /// <summary>
+        /// Saves the retailer together with the products it carries.
+        /// </summary>
+        /// <param name="objRetailer">The object retailer. Without a positive ID it is added, otherwise it is updated.</param>
+        /// <param name="ProductIds">The product ids. They replace every product the retailer carried before.</param>
+        /// <returns>retailer id</returns>
+        public static int SaveRetailer(RetailerInfo objRetailer, IEnumerable<int> ProductIds)
+        {
+            // read the product ids first, so a failing sequence leaves the stored products alone
+            List<int> productIds = NormalizeProductIds(ProductIds);
+
+            int retailerId;
+            if (objRetailer.ID > 0)
+            {
+                UpdateRetailer(objRetailer);
+                retailerId = objRetailer.ID;
+            }
+            else
+            {
+                retailerId = AddRetailer(objRetailer);
+                // hand the new id back, so a later save updates instead of adding again
+                objRetailer.ID = retailerId;
+            }
+
+            ReplaceRetailerProducts(retailerId, productIds);
+            return retailerId;
+        }
+
+        /// <summary>
         /// Deletes the retailer.
         /// </summary>
         /// <param name="ID">Retailer ID</param>
@@ -99,14 +129,67 @@
         /// </summary>
         /// <param name="RetailerID">The retailer ID.</param>
         /// <param name="ProductID">The product ID.</param>
+        /// <returns>the id returned by the data provider</returns>
         public static int AddRetailerProducts(int RetailerID, int ProductID)
         {
             return DataProvider.Instance().AddRetailerProducts(RetailerID, ProductID);
         }
 
+        /// <summary>
+        /// Adds several products to the retailer.
+        /// </summary>
+        /// <param name="RetailerID">The retailer ID.</param>
+        /// <param name="ProductIds">The product ids. Duplicates and ids below one are skipped.</param>
+        /// <returns>number of products added</returns>
+        public static int AddRetailerProducts(int RetailerID, IEnumerable<int> ProductIds)
+        {
+            List<int> productIds = NormalizeProductIds(ProductIds);
+            foreach (int productId in productIds)
+            {
+                AddRetailerProducts(RetailerID, productId);
+            }
+            return productIds.Count;
+        }
+
+        /// <summary>
+        /// Deletes all products of the retailer.
+        /// </summary>
+        /// <param name="RetailerID">The retailer ID.</param>
         public static void DeleteRetailerProducts(int RetailerID)
         {
             DataProvider.Instance().DeleteRetailerProducts(RetailerID);
+        }
+
+        /// <summary>
+        /// Replaces the products of the retailer.
+        /// </summary>
+        /// <param name="RetailerID">The retailer ID.</param>
+        /// <param name="ProductIds">The product ids the retailer carries from now on. Null or empty clears them.</param>
+        /// <returns>number of products assigned</returns>
+        public static int ReplaceRetailerProducts(int RetailerID, IEnumerable<int> ProductIds)
+        {
+            // read the product ids before deleting, so a failing sequence keeps the old assignment
+            List<int> productIds = NormalizeProductIds(ProductIds);
+
+            DeleteRetailerProducts(RetailerID);
+            foreach (int productId in productIds)
+            {
+                AddRetailerProducts(RetailerID, productId);
+            }
+            return productIds.Count;
+        }
+
+        /// <summary>
+        /// Drops duplicates and ids below one, keeping the order of first appearance.
+        /// </summary>
+        /// <param name="ProductIds">The product ids, may be null.</param>
+        private static List<int> NormalizeProductIds(IEnumerable<int> ProductIds)
+        {
+            if (ProductIds == null)
+            {
+                return new List<int>();
+            }
+            return ProductIds.Where(productId => productId > 0).Distinct().ToList();
         }
 
         #endregion RetailerProducts
